Removing a vertex from a polygon leaves its layer behind. The layer keeps its old vertex count, so the next sync of layer positions reads past the end of the polygon's vertex array and throws. A move leaves the extra layer vertex stale. Removing vertices until fewer than three remain either leaves a polygon with no surface or crashes partway through with a half-updated index list. A custom texture number outside 0–255 is also stored silently as a different texture. Polygon and layer should stay matched vertex for vertex, and removing a vertex from a triangle should be refused up front. Texture numbers outside 0–255 should be rejected with an argument error.

AddVertex already treats the layer as a mirror. After rebuilding the polygon's arrays it copies the layer's vertices into a list, appends the same vertex and writes the array back, with a comment saying this keeps the two arrays the same length. RemoveVertex has no such step. It removes the entry from Vertices and VertexProperties, calls FinishResize and returns, so a layered polygon ends up one vertex shorter than its layer.

That mismatch matters because LevelPolygonLayer.UpdateVertices loops over its own Vertices.Length and reads Polygon.Vertices[x] at each index. Its doc comment admits that it relies on both arrays having the same length. Take a layered polygon with four vertices and call RemoveVertex(1). The polygon now has three vertices and the layer still has four, so UpdateVertices(true, false) reaches x = 3 and throws IndexOutOfRangeException. Translate goes the other way. It loops over the polygon's length and writes into layer.Vertices[x], so layer indices 0 to 2 move and index 3 stays where it was. Worse, the layer's indices 1 and 2 now hold the old corners 1 and 2 and not the polygon's new ones, because nothing shifted them down.

The second gap is the vertex count itself. Triangulate sizes its list as (Vertices.Length - 2) * 3. At two vertices that is zero, which gives an empty fan. At one vertex it is -3, and new int[-3] throws OverflowException. Start from a two-vertex polygon and call RemoveVertex. FinishResize has already assigned the one-element Vertices and VertexProperties arrays before Triangulate throws, so the polygon keeps its previous LineIndices, and those refer to vertices that no longer exist. Even the three-to-two step produces a polygon with no triangles, something that cannot be filled or collided with. Collision probably iterates Indices.Count / 3 and would simply skip it.

For RemoveVertex I want a clear rule: a polygon never drops below three vertices. The check goes at the very top, before any list is built, so a refused call leaves the polygon untouched. I use InvalidOperationException because the request itself is fine and only the object's current state rules it out. I leave index validation to List.RemoveAt as it is today. It already throws ArgumentOutOfRangeException before anything is mutated.

For the layer, truncating it to the polygon's length after a removal would be wrong. Index x has to name the same corner in both arrays, as the layer constructor's comment says. So RemoveVertex removes the layer vertex at the same index. If the layer happens to be shorter than that index, which can only be the case if it was already out of step, it skips the removal. After that it forces the lengths to agree.

That last step deserves its own routine on the layer. It resizes Vertices to the polygon's length, keeps existing entries by index, and fills any new trailing slots from the polygon's vertex at that index. When the lengths already match it returns straight away, so calling it often costs nothing. With it in place, AddVertex no longer needs its hand-rolled list append. The polygon's new last vertex is the appended vertex, so copying it into the new trailing slot gives exactly what the old code produced whenever the arrays matched beforehand. If they did not match, it now repairs them instead of growing the mismatch by one.

I also call that routine at the start of UpdateVertices and in Translate, when the polygon is layered, before the loop. The alternative is bounding each loop by the smaller of the two lengths. That would stop the exceptions but leave the layer silently wrong, with stale or missing corners. Resizing means a layer that was desynced before this fix, for example one saved after an old RemoveVertex, heals the first time either method runs. A layer that was longer loses its tail. The trailing positions it had were stale anyway, and UpdateVertices would have thrown on them.

Triangulate and SetLineIndices should still not crash on small counts, because the constructor accepts any length. Triangulate now returns an empty list when there are fewer than three vertices, which matches what two vertices already give today. SetLineIndices returns an empty list when there are fewer than two. The only change there is the single-vertex case, which used to produce the self-edge 0,0. The constructor's comment said the count "should be" at least three. I reword it so it says fewer vertices give an empty fan rather than an error.

SetCustomScheme has a similar silent failure. textureID is a byte, so (byte)tex wraps. A call with 256 stores texture 0, and -1 stores 255, and GetTextureID then hands back the wrong texture with no sign anything went wrong. I validate tex against 0 to byte.MaxValue and throw ArgumentOutOfRangeException. The check comes before colorScheme is set to -1, so a rejected call leaves the polygon on its previous scheme. Callers that pass a valid texture number see no difference. The doc comment gains a sentence about the allowed range.

Some behaviour stays as it is. For polygons of three or more vertices, RemoveVertex still rebuilds the fan and outline exactly as before. Translate still overwrites layer positions rather than offsetting them. AddVertex still appends, and the layer's new vertex carries the polygon vertex's color as it did before. UpdateVertices still copies positions and texture coordinates only when asked.

A test should pin down several things. Removing vertex 1 from a layered square leaves both arrays at three, with layer vertex 1 equal to the old vertex 2. Removing from a triangle throws InvalidOperationException, and afterwards Vertices, Indices and LineIndices are unchanged. UpdateVertices on a layer deliberately made one longer or shorter than its polygon completes and ends with equal lengths. Another test builds a one-vertex polygon through the constructor and checks that it yields empty Indices and LineIndices. SetCustomScheme(256) and SetCustomScheme(-1) should both throw, and afterwards ColorScheme should be unchanged.

@@ -51,10 +51,13 @@
 
         /// <summary>
         /// Setting the scheme to -1 also makes UpdateColorScheme skip this polygon; the texture
-        /// index itself is held in a byte field.
+        /// index itself is held in a byte field, so values outside 0 to 255 are rejected rather
+        /// than wrapped onto another texture.
         /// </summary>
         public void SetCustomScheme(int tex)
         {
+            if (tex < 0 || tex > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("tex", "Custom texture IDs must lie between 0 and 255.");
             this.colorScheme = -1;
             textureID = (byte)tex;
         }
@@ -83,11 +86,29 @@
         }
 
         /// <summary>
-        /// Copies positions and/or texture coordinates from the parent polygon by index, which
-        /// relies on both arrays having the same length.
+        /// Resizes the layer's vertex array to the parent polygon's length, keeping existing
+        /// vertices by index and filling any new trailing slots from the polygon.
+        /// </summary>
+        internal void MatchPolygonLength()
+        {
+            int length = Polygon.Vertices.Length;
+            if (Vertices.Length == length)
+                return;
+            Vertex[] verts = new Vertex[length];
+            int kept = Math.Min(Vertices.Length, length);
+            Array.Copy(Vertices, verts, kept);
+            for (int x = kept; x < length; x++)
+                verts[x] = Polygon.Vertices[x];
+            Vertices = verts;
+        }
+
+        /// <summary>
+        /// Copies positions and/or texture coordinates from the parent polygon by index; the
+        /// layer is first resized to the polygon's length so both arrays line up.
         /// </summary>
         public void UpdateVertices(bool position, bool coords)
         {
+            MatchPolygonLength();
             if (position)
             {
                 for (int x = 0; x < Vertices.Length; x++)
@@ -162,7 +183,7 @@
 
         /// <summary>
         /// Builds default vertices and matching properties, then derives the fan and outline
-        /// indices, so the count should be at least three to give a triangle.
+        /// indices; fewer than three vertices give an empty fan rather than an error.
         /// </summary>
         public LevelPolygon(int vertexLength)
         {
@@ -196,26 +217,42 @@
             // The new vertex is appended to the layer as well so the two arrays stay the same
             // length for UpdateVertices and Translate.
             if (layer != null)
-            {
-                List<Vertex> layerVerts = new List<Vertex>(layer.Vertices);
-                layerVerts.Add(vertex);
-                layer.Vertices = layerVerts.ToArray();
-            }
+                layer.MatchPolygonLength();
         }
 
         public void RemoveVertex(int index)
         {
+            // A polygon below three vertices has no triangle to fill, so the removal is refused
+            // before anything is changed.
+            if (Vertices.Length <= 3)
+                throw new InvalidOperationException("A polygon must keep at least three vertices.");
             List<Vertex> verts = new List<Vertex>(Vertices);
             List<LevelVertexProperties> props = new List<LevelVertexProperties>(VertexProperties);
             verts.RemoveAt(index);
             props.RemoveAt(index);
             FinishResize(verts, props);
+            // The layer loses the vertex at the same index so each index still names the same
+            // corner in both arrays.
+            if (layer != null)
+            {
+                List<Vertex> layerVerts = new List<Vertex>(layer.Vertices);
+                if (index < layerVerts.Count)
+                    layerVerts.RemoveAt(index);
+                layer.Vertices = layerVerts.ToArray();
+                layer.MatchPolygonLength();
+            }
         }
 
         private void SetLineIndices()
         {
             // Each vertex x contributes the edge x to x+1 and the last wraps to 0, closing the
             // loop; for 3 vertices the list is 0,1, 1,2, 2,0.
+            // A single vertex has no edge, so fewer than two vertices give an empty list.
+            if (Vertices.Length < 2)
+            {
+                LineIndices = new List<int>();
+                return;
+            }
             LineIndices = new List<int>(new int[Vertices.Length * 2]);
             for (int x = 0; x < Vertices.Length; x++)
             {
@@ -233,6 +270,12 @@
         {
             // Fans out from vertex 0, which suits convex shapes: n vertices give n-2 triangles, so
             // 5 vertices yield 0,1,2 then 0,2,3 then 0,3,4.
+            // Fewer than three vertices make no triangle, so the fan is left empty.
+            if (Vertices.Length < 3)
+            {
+                Indices = new List<int>();
+                return;
+            }
             Indices = new List<int>(new int[(Vertices.Length - 2) * 3]);
             int start = 0;
             for (int x = 0; x < Vertices.Length - 2; x++)
@@ -269,6 +312,8 @@
             // The layer's positions are overwritten with the moved positions rather than offset,
             // keeping both arrays in step.
             bool layer = this.layer != null;
+            if (layer)
+                this.layer.MatchPolygonLength();
             for (int x = 0; x < Vertices.Length; x++)
             {
                 Vertices[x].Position += v;
